The chat list's long press cannot tell holding from scrolling. A finger that lands on a room and then drags the list still opens the long-press menu once the hold time runs out, and so does a press that continues after focus has moved elsewhere. A refresh that rebuilds the list mid-press can also leave the menu aimed at the wrong room. A long press should count only while the finger stays roughly where it landed and the pressed room is still listed. Handlers should learn which room was held rather than guessing from the current selection.

Today the long press is just a timer. OnMouseDown clears isLongTap, stores the press point in TapPos and enables a one-shot Windows Forms timer. OnMouseUp disables it. If the tick comes first, timer_Tick sets isLongTap and calls OnLongTap with the timer's own EventArgs. Only the release or the tick stops the timer, so whatever the finger does between press and release makes no difference.

That is the weakness. On a touch list, press-and-drag is how the user scrolls. Take a press at (20, 30) that slides to (20, 80) and stays down past the hold time, which the form sets to 0.5 seconds. The tick still fires, IsLongTap becomes true, LongTap is raised, and the form pops its context menu at TapPos, the point where the drag started. The user meant to scroll and got a menu.

The fix is a movement tolerance. I add an OnMouseMove override. While the timer is still running, it compares the pointer with tapPos. Once the squared distance is greater than the squared tolerance, it disables the timer. Squared values keep the check in integers and avoid a square root on every move. The tolerance is a public setting and defaults to 10 pixels through a new constant. Zero or less turns the check off, which gives back today's behaviour for anyone who wants it. With the default, the drag above travels 50 pixels and no long tap fires. A wobble to (23, 34) gives 9 + 16 = 25, which is not greater than 100, so the hold still counts. Once dropped, the press stays dropped until the next OnMouseDown. Moving back near the start point does not re-arm it, because a scroll that happens to come back should not turn into a hold.

Focus is the second hole. If something takes focus while the finger is down, such as another control or a dialog, the tick can still fire and raise LongTap for a list the user has left. An OnLostFocus override disables the timer before calling the base. I do not clear isLongTap there. A long tap that has already fired must stay readable, because the form's click handling checks !chatListView.IsLongTap to avoid showing its menu twice.

The third hole comes from UpdateContactsItem. It rebuilds every item through InitChatList and then reselects by ChatId. That can happen while a finger is down. The long press is tied only to a screen point, and the form then works with whatever the list selects afterwards. If lastChatRoomId names another room, or the pressed room has been hidden or removed, the menu opens for a room the user never touched.

To fix that, OnMouseDown records which room the press landed on, by ChatId. It reads SelectedIndex after base.OnMouseDown, which probably moves the selection to the tapped item; that is how the base list normally behaves, but it still has to be checked against ChatListBoxEx. The id goes into a new pressedRoomId field and the index into pressedIndex. Where the refresh code requires SelectedIndex at least 0 and falls back to the first item when it reaches Items.Count, I require SelectedIndex at least 0 and below Items.Count, and keep the same cast to ChatListItem. When the index is out of range the press counts as landing on no room, so the id is null and the index is -1.

A new private method, TrackPressedRoom, runs once at the end of UpdateContactsItem, after the try/catch and before the return. Only then does it catch every path: the normal rebuild, the branch that empties the list, and a rebuild that throws partway. If the timer is still running and the press hit a room, it looks the room up again with GetRoomIndex and stores the new index. If the room is gone, the result is -1 and the timer is disabled. A press that began outside any item is left alone, which matches today, where a blank-area hold also raises LongTap. The form separately decides what to do with blank taps through BlankIndex. For example, if the pressed room was at index 2 and a refresh moves it to index 0, the pending long tap still fires and reports index 0. If the refresh hides that room, the long tap never fires.

I considered changing UpdateContactsItem to prefer the pressed room over lastChatRoomId while a press is pending. That would change selection rules that callers rely on: the form passes either an explicit id or an empty string to keep the current selection. Reporting the pressed room alongside the event is the smaller contract, and it leaves selection exactly as it is.

To report it, I add a LongTapEventArgs class deriving from EventArgs. It carries the position, the index and the room id, and the tick passes it to OnLongTap. The event stays EventHandler, so the form's existing subscription, new System.EventHandler(this.chatListView_LongTap), compiles and runs unchanged. Handlers that want the details cast the args, and the rest keep working as before. OnLongTap keeps its protected EventArgs signature for the same reason. I also expose the pressed room id as a read-only property, so click-time code that already reads IsLongTap and TapPos can read the room the same way.

OnMouseDown gains one more small correction. It claims "each press restarts the hold period", but setting Enabled to true on a timer that is already enabled does not restart its count. Two downs without an up in between, which happens when capture is lost, would leave the first countdown running. Disabling and then enabling restarts it for real, so the comment becomes true.

Comments that stop being true get mended. The file header says a tick before release always sets IsLongTap and raises LongTap. It now names the two extra conditions, staying within the tolerance and the pressed room still being listed, and names the ways a press is dropped: moving too far, losing focus, or a refresh that removes the room. The timer field's summary said only OnMouseDown, OnMouseUp and the tick touch it, and it now also lists the move, focus and refresh paths. TapPos, IsLongTap, HoldTime and the image-list behaviour are unchanged, as is the return value of UpdateContactsItem.

There are some edge cases. A room whose ChatId is null is recorded as a press outside any room, so a refresh cannot cancel it, which is the same lenient treatment a blank press gets. GetRoomIndex compares case-sensitively, as today, so a room whose id changes case between refreshes counts as gone. If the base list does not move the selection on mouse down, the recorded room is the previous selection. The probable base behaviour makes that unlikely, but it is the assumption to verify first.

Tests should pin down the following. A press with a move of 50 pixels raises no LongTap and leaves IsLongTap false. A 5-pixel wobble still raises it after the hold time, with args whose Position equals TapPos and whose RoomId matches the tapped room. With the tolerance at 0, any movement is ignored. Losing focus mid-press raises nothing. Calling UpdateContactsItem mid-press with the pressed room hidden cancels the long tap, and with the room moved it reports the new index. A second mouse down restarts the full hold time. The existing subscription through System.EventHandler must keep receiving the event.

@@ -3,8 +3,12 @@
  * chosen room selected across refreshes, and adds long-press detection on top of ChatListBoxEx.
  * UpdateContactsItem remembers the selected room's ChatId, rebuilds every item through
  * InitChatList, then finds that id again with GetRoomIndex. A press starts a one-shot Windows
- * Forms timer. If the timer ticks before the release, IsLongTap becomes true and the LongTap event
- * is raised; OnMouseUp stops the timer first, so a short press raises nothing. The lists set on
+ * Forms timer and remembers the room it landed on by ChatId. If the timer ticks before the
+ * release, while the finger has stayed within MoveTolerance of where it landed and the list still
+ * holds the pressed room, IsLongTap becomes true and the LongTap event is raised with a
+ * LongTapEventArgs naming the point, index and room. OnMouseUp stops the timer first, so a short
+ * press raises nothing; neither does moving too far, losing focus, or a refresh that drops the
+ * pressed room. The lists set on
  * ChatTypeImageList and ChatTypeBackImageList reach the base list only when InitChatList runs.
  */
 using System;
@@ -27,7 +31,8 @@
         #endregion
 
         /// <summary>
-        /// One-shot long-press timer. OnMouseDown enables it, and both OnMouseUp and its own tick
+        /// One-shot long-press timer. OnMouseDown enables it, and OnMouseUp, its own tick, a move
+        /// beyond the tolerance, a loss of focus and a refresh that drops the pressed room all
         /// disable it, so it fires at most once per press.
         /// </summary>
         private System.Windows.Forms.Timer timer;
@@ -40,6 +45,25 @@
         /// the click can tell a long press from a short one.
         /// </summary>
         private bool isLongTap;
+        /// <summary>
+        /// Default distance in pixels a press may drift before it counts as a drag.
+        /// </summary>
+        private const int DefaultMoveTolerance = 10;
+        /// <summary>
+        /// Distance in pixels the finger may travel from tapPos before the pending long press is
+        /// dropped. Zero or less turns the check off.
+        /// </summary>
+        private int moveTolerance;
+        /// <summary>
+        /// ChatId of the room that was selected when the latest press began, or null when the
+        /// press landed outside any item. Not cleared on release.
+        /// </summary>
+        private string pressedRoomId;
+        /// <summary>
+        /// Index of the pressed room in the current item list, or -1. A refresh during the press
+        /// moves it along with the room.
+        /// </summary>
+        private int pressedIndex = -1;
         #region Singleton support
 
         public event EventHandler LongTap
@@ -88,6 +112,32 @@
             }
         }
 
+        /// <summary>
+        /// Get or Set the move tolerance in pixels. A press that drifts further than this from
+        /// TapPos before the hold time elapses is treated as a drag or scroll and raises no
+        /// LongTap. Zero or less disables the check.
+        /// </summary>
+        public int MoveTolerance
+        {
+            get
+            {
+                return moveTolerance;
+            }
+            set
+            {
+                moveTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// ChatId of the room under the latest press, or null for a press outside any item.
+        /// It stays set after release, like IsLongTap and TapPos.
+        /// </summary>
+        public string LongTapRoomId
+        {
+            get { return pressedRoomId; }
+        }
+
         #endregion
         /// <summary>
         /// Holds the list object itself; a change only shows at the next InitChatList, which
@@ -134,6 +184,9 @@
             this.timer.Enabled = false;
             this.timer.Tick += new EventHandler(timer_Tick);
             this.timer.Interval = 600;
+
+            // A press may wobble this far before it counts as a drag.
+            this.moveTolerance = DefaultMoveTolerance;
         }
 
         private void timer_Tick(object sender, System.EventArgs e)
@@ -142,7 +195,9 @@
             this.timer.Enabled = false;
             this.isLongTap = true;
 
-            OnLongTap(e);
+            // The args name the room by id, so handlers need not trust the current selection,
+            // which a refresh during the hold may have moved.
+            OnLongTap(new LongTapEventArgs(this.tapPos, this.pressedIndex, this.pressedRoomId));
         }
 
         #region Local Function
@@ -175,6 +230,26 @@
                 ChatListItem cli = new ChatListItem(cr);
                 cli.SubFont = this.SubTextFont;
                 this.AddItem(cli);
+            }
+        }
+
+        /// <summary>
+        /// Follows the pressed room across a rebuild of the item list. While a press is pending,
+        /// the room is looked up again by ChatId; if it is gone the pending long tap is dropped.
+        /// A press that began outside any item is left alone.
+        /// </summary>
+        private void TrackPressedRoom()
+        {
+            if (!this.timer.Enabled || this.pressedRoomId == null)
+            {
+                return;
+            }
+
+            this.pressedIndex = this.GetRoomIndex(this.pressedRoomId);
+            if (this.pressedIndex < 0)
+            {
+                // The room is hidden or removed; a long tap now would act on something else.
+                this.timer.Enabled = false;
             }
         }
 
@@ -256,6 +331,10 @@
                 Logger.Log.Error("UpdateContactsItem ==>" + this.selectedIndex + ", " + e.Message);
             }
 
+            // Runs on every path, including the empty list and a failed rebuild, so a press that
+            // is still held never points at a room the list no longer shows.
+            this.TrackPressedRoom();
+
             return true;
         }
 
@@ -292,8 +371,40 @@
             base.OnMouseDown(e);
             this.isLongTap = false;
             this.TapPos = new Point(e.X, e.Y);
-            // Each press restarts the hold period from zero.
+
+            // Remember which room the press landed on, by id, so that a refresh during the hold
+            // cannot swap it for whatever room now sits at the same index.
+            this.pressedRoomId = null;
+            this.pressedIndex = -1;
+            if (this.Items != null && this.SelectedIndex >= 0 && this.SelectedIndex < this.Items.Count)
+            {
+                ChatListItem chatInfo = (ChatListItem)this.Items[this.SelectedIndex];
+                this.pressedRoomId = chatInfo.ChatRoom.ChatId;
+                this.pressedIndex = this.SelectedIndex;
+            }
+
+            // Each press restarts the hold period from zero. Enabling an already running timer
+            // does not reset its count, so it is stopped first.
+            this.timer.Enabled = false;
             this.timer.Enabled = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // A finger that travels beyond the tolerance is scrolling or dragging, not holding,
+            // so the pending long tap is dropped. Once dropped it stays dropped until the next
+            // press, even if the finger comes back.
+            if (this.timer.Enabled && this.moveTolerance > 0)
+            {
+                int dx = e.X - this.tapPos.X;
+                int dy = e.Y - this.tapPos.Y;
+                if (dx * dx + dy * dy > this.moveTolerance * this.moveTolerance)
+                {
+                    this.timer.Enabled = false;
+                }
+            }
+
+            base.OnMouseMove(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -304,6 +415,14 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Another control or a dialog taking focus ends the press as far as this list is
+            // concerned. isLongTap is kept, so a long tap that already fired stays visible.
+            this.timer.Enabled = false;
+            base.OnLostFocus(e);
+        }
+
         protected void OnLongTap(EventArgs e)
         {
             if (longTapHandler != null)
@@ -313,5 +432,53 @@
         }
         #endregion
 
+    }
+
+    /// <summary>
+    /// Details of a long press on a ChatListView. Handlers declared as EventHandler receive it
+    /// as plain EventArgs and may cast to read the details.
+    /// </summary>
+    public class LongTapEventArgs : EventArgs
+    {
+        private Point position;
+        private int index;
+        private string roomId;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="position">Point where the press landed.</param>
+        /// <param name="index">Current list index of the pressed room, or -1.</param>
+        /// <param name="roomId">ChatId of the pressed room, or null outside any item.</param>
+        public LongTapEventArgs(Point position, int index, string roomId)
+        {
+            this.position = position;
+            this.index = index;
+            this.roomId = roomId;
+        }
+
+        /// <summary>
+        /// Point where the press landed, the same as TapPos.
+        /// </summary>
+        public Point Position
+        {
+            get { return position; }
+        }
+
+        /// <summary>
+        /// Current list index of the pressed room, or -1 for a press outside any item.
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
+        }
+
+        /// <summary>
+        /// ChatId of the pressed room, or null for a press outside any item.
+        /// </summary>
+        public string RoomId
+        {
+            get { return roomId; }
+        }
     }
 }
